On the armament equip screen a player can only reach another set with the left and right arrows, one step at a time, and every step redraws the whole screen. Nothing but the "No. N" label says where the player is among the five sets.

Let the player go straight to any set with one button per set, with the shown set's button marked and not pressable. The layout supplies the buttons in a list called setButtons and wires their click to OnSetClick. Choosing the shown set must not count as a change. Layouts without these buttons, and the arrows, must behave as today.

The screen holds five armament sets, and the only way to move among them is the pair of arrow handlers. OnLeftClick adds 4 to CurrentEquipArmSet and takes the result modulo 5, OnRightClick adds 1 and does the same. Both then set changed and call Redraw. That is fine for a neighbouring set and awkward for anything further away.

Take a player on set 0, labelled "No. 1", who wants set 3, labelled "No. 4". With the right arrow the index goes 0, 1, 2, 3: three presses and three redraws. With the left arrow it goes 0, then (0 + 4) % 5 = 4, then (4 + 4) % 5 = 3: two presses and two redraws. The intermediate sets are of no interest, yet each becomes the current set for a moment and is drawn in full. With a button per set, one press on the fourth button gives index 3, one assignment and one redraw, and the label reads "No. 4" as before.

The second gap is orientation. The label gives a number and nothing about how many sets exist. A row of buttons answers that by itself, provided the one for the displayed set looks different. NGUI's UIButton already has a disabled state with its own look, so setting isEnabled to false on the current button both marks it and stops it from being pressed. I prefer that to a separate marker object per set, which would be one more list to keep in step with the first.

The buttons have to come from the layout, because this class takes its panels and labels as public fields. I add a public array, setButtons, in the same manner and initialise it to an empty array. A layout that knows nothing of it then runs the new loop in Redraw zero times, and the screen is drawn as it is now. The real buttons still have to be placed in the scene and their click pointed at OnSetClick; the class cannot do that part for itself.

For working out which button is pressed there are two candidates. The equip handler calls Util.GetId on UIButton.current to learn the slot, and I could follow it. But the highlight in Redraw goes by position in setButtons, and an id attached to each button would be a second numbering that can disagree with the first: the button marked as current might not be the one that leads there. Array.IndexOf on setButtons with UIButton.current uses the same order for both, and System is already imported, so I go with that.

All three handlers end in the same steps: assign CurrentEquipArmSet, set changed, call Redraw. The arrows already carry that sequence twice, and a third copy would be the wrong way to grow. I move it into a private SelectSet that takes the target index, and each handler only computes its target. The number five also becomes a constant, ArmSetCount, since it would otherwise appear in both arrows and in the range check. The left arrow's "+ 4" turns into ArmSetCount - 1, which says why it is 4.

SelectSet returns early in two cases. The first is an index outside 0 to ArmSetCount - 1. Array.IndexOf returns -1 when OnSetClick is wired to a button missing from the list, and a list with a sixth entry would yield 5. Storing either as the current set would put a number into user data that the arrows can never produce, and that number would go on to the save. Ignoring the press is the safer answer to a layout mistake.

The second case is an index equal to the current set. The header says every edit sets changed and that OnFrameFinish then saves the sets to the server, so raising the flag for a press that alters nothing would cause a pointless save. The disabled button should already prevent such a press, but the rule belongs with the assignment rather than with the look of a button. The arrows are untouched by this check: from any index between 0 and 4, a step of 1 or 4 modulo 5 always lands on a different one.

The arrow results therefore stay exactly as they are. Left from 0 gives (0 + 5 - 1) % 5 = 4, and right from 4 gives (4 + 1) % 5 = 0. Each still plays "button_on" first, then changes the set, marks the change and redraws. OnSetClick plays the same sound at the same point, so the three controls feel alike.

The highlight sits in Redraw, right after the label and its shadow, because both express the same fact. That way the buttons follow whichever control moved the set, and are also correct whenever Redraw runs for some other reason. Disabling a button while its own click handler is still running should be harmless, since UIButton.current has been read by then and nothing later in the handler needs it.

One thing I leave alone is an empty slot inside setButtons. An unassigned entry would fail in the loop, just as an unassigned currentSetLabel fails a line or two earlier. Skipping it silently would hide the mistake and leave a set without a button. The comment on the field states the expected order, set 0 first, which is what whoever builds the layout needs. The class header also gains a line on the set buttons, since it lists the ways to move between sets.

A test should pin down these points: from set 0, pressing the fourth button makes the current set 3, shows "No. 4", disables only that button and marks a change; selecting the current set leaves changed false; a button outside the list leaves the current set alone; the arrows still wrap from 0 to 4 and from 4 to 0; and an empty setButtons draws without error. Whether the disabled colour reads clearly as "you are here" has to be judged on the actual layout.

@@ -1,6 +1,7 @@
 /*
  * Edits the current armament set: slot 0 is the W armament and slot 1 the S armament. Both are
  * shown through two description panels and the player figure. The arrows cycle through five sets,
+ * the optional set buttons go straight to one of them,
  * equip picks from the ArmamentList frame, and release clears a slot. Every edit changes user data
  * locally and sets changed; OnFrameFinish then saves the sets to the server once.
  */
@@ -17,6 +18,14 @@
 	public ArmamentDescManager Desc1;
 	public UILabel currentSetLabel;
 	public UILabel currentSetLabelShadow;
+
+	// セットを直接選ぶボタン(任意)
+	// One button per set in set order, set 0 first, each calling OnSetClick. May be left empty when
+	// the layout only has the arrows.
+	public UIButton[] setButtons = new UIButton[0];
+
+	// 武装セットの数
+	private const int ArmSetCount = 5;
 
 	// 変更の有無
 	private bool changed = false;
@@ -64,6 +73,13 @@
         // Sets are numbered from zero inside but shown from one: set 0 reads "No. 1".
         this.currentSetLabel.text = "No. " + (userData.UserArms.CurrentEquipArmSet + 1);
         this.currentSetLabelShadow.text = currentSetLabel.text;
+
+        // 表示中のセットのボタンは無効にする
+        // The disabled look marks the set on display, and it cannot be picked a second time.
+        for( int i = 0; i < setButtons.Length; i++ ) {
+            setButtons[i].isEnabled = i != userData.UserArms.CurrentEquipArmSet;
+        }
+
         int targetIdx = 0;
 		// Each empty slot shows the blank label and hides its release button; a filled slot does
 		// the opposite.
@@ -75,6 +91,30 @@
 
 			targetIdx += 1;
 	    }
+	}
+
+	/// <summary>
+	/// Makes the given set (numbered from zero) the current one and shows it. A number that is no
+	/// set, or the set already on display, changes nothing and so causes no save.
+	/// </summary>
+	private void SelectSet( int setNo ) {
+
+		if( setNo < 0 || setNo >= ArmSetCount ) {
+			return;
+		}
+
+		var userData = UserData.Instance;
+
+		if( setNo == userData.UserArms.CurrentEquipArmSet ) {
+			return;
+		}
+
+		userData.UserArms.CurrentEquipArmSet = setNo;
+
+		// 変更されたセットの武装をWebにて確定
+		this.changed = true;
+
+		Redraw();
 	}
 
 	public void OnEquipClick() {
@@ -105,34 +145,30 @@
         });
 	}
 
+	public void OnSetClick() {
+		// どのセットを選ぶか(setButtonsの並び順、0起点)
+		// The position in the list is used so that it always agrees with the button Redraw marks.
+		var setNo = Array.IndexOf( setButtons, UIButton.current );
+
+		SoundManager.PlaySE( "button_on" );
+
+		SelectSet( setNo );
+	}
+
 	public void OnLeftClick() {
 
 		SoundManager.PlaySE( "button_on" );
 
-		var userData = UserData.Instance;
-
-        // sを起点に循環させる
-		userData.UserArms.CurrentEquipArmSet = (userData.UserArms.CurrentEquipArmSet + 4) % 5;
-
-		// 変更されたセットの武装をWebにて確定
-		this.changed = true;
-
-		Redraw();
+		// sを起点に循環させる
+		SelectSet( (UserData.Instance.UserArms.CurrentEquipArmSet + ArmSetCount - 1) % ArmSetCount );
 	}
 
 	public void OnRightClick() {
 
 		SoundManager.PlaySE( "button_on" );
 
-		var userData = UserData.Instance;
-
-        // sを起点に循環させる
-		userData.UserArms.CurrentEquipArmSet = (userData.UserArms.CurrentEquipArmSet + 1) % 5;
-
-		// 変更されたセットの武装をWebにて確定
-		this.changed = true;
-
-		Redraw();
+		// sを起点に循環させる
+		SelectSet( (UserData.Instance.UserArms.CurrentEquipArmSet + 1) % ArmSetCount );
 	}
 
 	public void OnReleaseClick() {
